The distance rulers on a model only work once the model's Start has run. Tagging a freshly created model, reading its rulers, placing them or hiding them before that fails on rulers that do not exist yet. Their size is also fixed at that one moment, so a model scaled later shows rulers that are too big or too small. Make every ruler call safe at any point after the model is in place under its parent, with hiding doing nothing when no rulers exist. Rulers should keep their world size whenever they are placed. Models already set up in today's order should behave as they do now.

Everything the rulers depend on is produced in Start. It creates the holder object, works out the holder's scale, fetches the AlignmentDistanceBehaviour singleton and the layer mask, and then fills Rulers with instances. Until that happens Rulers is an array of six nulls, and most public methods here dereference its entries.

The consequence is an ordering rule that callers have to know. Unity runs Start some time after an object is created, not during the call that creates it. Code that instantiates a model and calls Initialize straight away registers the manager with MeasurementBehaviour and then fails on the first SetInstance. The file's own header admits this by saying that Initialize must run after Start. DisableRulers has the same problem, and GetAlignmentDistanceRulers is worse in a way, because it succeeds and hands back six nulls for the caller to trip over later.

This matters because the class is driven from outside. AlignmentBehaviour picks up the manager with GetComponent from whichever object is being aligned, then asks for the rulers or updates positions, and nothing in those calls proves that Start has already run. Probably it usually has, since a user has to grab the model first, but a model that is spawned directly into alignment has no such delay.

The second weakness has the same root. The holder's localScale is one divided by the model's lossyScale.x, computed once. The comment beside it states the purpose, which is that the rulers keep their world size. That holds only while the world scale stays what it was at Start, and lossyScale also includes every parent, so scaling a container breaks it too.

Take a model whose lossyScale is 2 at Start. The holder gets 0.5, and the product is 1, as intended. If the model is then scaled to 4, the present holder stays at 0.5 and the rulers are drawn at twice their size. If the model shrinks to 1, they come out at half size. With the scale recomputed at placement, the holder becomes 0.25 in the first case and 1 in the second, and the product is 1 in both.

For the ordering I move construction into BuildRulers and let whoever arrives first trigger it, either Start or a public call through EnsureRulers. The alternative is to have Initialize remember the instance id and let Start apply it later. That would cure Initialize only. PollRays, UpdateRayPositions and GetAlignmentDistanceRulers would still need real rulers at the time they are called. Moving the body to Awake is also tempting, but Awake runs inside Instantiate, when the parent may not be assigned and the singleton may not be ready, so it trades one ordering rule for another.

Building early has requirements of its own: the singleton must exist and the model must have a parent, because the parent's GameObject is passed to SetAttachedModel. I look both up before creating any object. If either is missing, the call still throws, as the same lookups do in Start today, but no half-made holder is left in the hierarchy. RulersBuilt is set only after all six rulers exist, so a later call or Start simply tries again. I prefer that to quietly skipping the build, which would hide a model that is wired up wrongly.

Not every method should trigger construction. Hiding rulers that were never made is already satisfied, so DisableRuler and DisableRulers return early instead of instantiating six prefabs in order to switch them off. For DisableRuler I also have to think of the alignment surface it clears. Surfaces are stored by UpdateRayPositions, which now builds the rulers first, so without rulers there is no stored surface to hide and the early return loses nothing.

Start needs care when the rulers are already there. It must not run the build again, and it must not hide them, since a caller may have shown some in the meantime. It does need to refresh the attached model. Today that is the parent at the time of Start, and a model built early may have been moved under another parent in between. So Start sets the attached model again from the current parent and touches nothing else. I am assuming SetAttachedModel can be called twice on one ruler without harm, which is what its name suggests but still has to be checked.

The scale is refreshed in PollRays and UpdateRayPositions, before any position is set. The order matters: the rulers are children of the holder, so rescaling it moves and resizes whatever is already placed beneath it. When a caller goes through the sides one after another, the first call corrects the scale and the following calls write the same value, so they disturb nothing. A ruler placed under an earlier scale is off until it is placed again, but its end points are out of date by then anyway. For that reason I do not add a per-frame update, which would cost work on every model to correct rulers whose positions are stale too.

In PollRays the preparation also has to come before AlignmentSnappingManager switches alignment on. If the build throws after that point, the closing DisableAlignment never runs and alignment stays enabled. Building first also guarantees that AlignmentLayerMask holds its real value for the raycasts. Initialize follows the same idea: the rulers are made before AddModelRulerManager is reached, so a failed build does not leave a registered manager without rulers.

Some things stay deliberately as they are. The scale still comes from the x component and assumes uniform scaling. GetAlignmentDistanceRulers returns the same array object, only never with empty slots. In the ordinary order, where Start comes first, the build produces the same holder, the same directions and the same hidden rulers as now, and the later calls find RulersBuilt set. The Camera.main lookup in Start stores its result in a local that the setup never uses, so I leave it out of the new build method.

The comments need attention too. The header tells readers to call Initialize after Start, Initialize repeats that requirement, and the note in PollRays says that ruler directions are set in Start. All three would become false, so they have to describe the new arrangement.

A play mode test should create a model under a parent with a ComponentInstance, call Initialize in the same frame, and check that six non-null rulers come back and that there is still exactly one holder after Start has run. A second test should call DisableRulers before Start and expect neither an exception nor a holder. A third should scale a model from 2 to 4, poll, and expect a holder localScale of 0.25. A last one should show a ruler before Start, change the parent, and check that the ruler is still shown afterwards and attached to the new parent.

@@ -1,8 +1,10 @@
 /*
  * Owns six distance rulers for one model, one per AlignmentDirection, and shows how far each side
- * of the model is from nearby alignment geometry. Start builds the rulers under a holder that
- * cancels the model's scale. Initialize must run after Start, because it tags the rulers Start
- * created with the model's instance id and registers this manager with MeasurementBehaviour.
+ * of the model is from nearby alignment geometry. The rulers are built by Start or by the first
+ * call that needs them, whichever comes first, so callers need not wait for Start. They sit under
+ * a holder that cancels the model's scale and is matched again each time rulers are placed.
+ * Initialize tags the rulers with the model's instance id and registers this manager with
+ * MeasurementBehaviour.
  * PollRays updates the rulers by casting the model's six rays itself. UpdateRayPositions instead
  * takes positions and a hit surface from the caller and also shows that surface.
  */
@@ -19,6 +21,11 @@
         private AlignmentDistanceBehaviour AlignmentDistanceBehaviour; 
         private LayerMask AlignmentLayerMask;
 
+        /// <summary>
+        /// This is true once all six rulers exist and AlignmentLayerMask is set.
+        /// </summary>
+        private bool RulersBuilt = false;
+
         GameObject[] AlignmentSurfaces = new GameObject[6];
 
         /// <summary>
@@ -33,6 +40,10 @@
         }
         public void UpdateRayPositions(int rayIndex, Vector3 rayStartLocation, Vector3 rayEndLocation, GameObject alignmentSurface)
         {
+            // The holder is matched before a position is set, because rescaling it moves the rulers.
+            EnsureRulers();
+            MatchHolderScale();
+
             // Equal endpoints mean zero distance, so the ruler is hidden, but the surface is still
             // stored and its renderer shown.
             if(rayStartLocation != rayEndLocation)
@@ -50,13 +61,18 @@
 
         public void PollRays()
         {
+            // The rulers are prepared before alignment is switched on, so a failed build cannot
+            // leave it on. Building also sets the layer mask for the raycasts.
+            EnsureRulers();
+            MatchHolderScale();
+
             // The raycasts run between EnableAlignment and DisableAlignment so they can hit the
             // plane colliders of other registered objects. If alignment was already active, the
             // closing DisableAlignment still switches it off.
             AlignmentSnappingManager.Instance.EnableAlignment(gameObject);
 
             // Ray index i must match Rulers[i], whose direction was set from the same index in
-            // Start.
+            // BuildRulers.
             RayStruct[] Rays = AligningObject.GetRays();
             for (int i = 0; i < 6; i++)
             {
@@ -89,6 +105,10 @@
         }
         public void DisableRuler(int index)
         {
+            // Without rulers no surface has been stored either, so there is nothing to hide.
+            if (!RulersBuilt)
+                return;
+
             Rulers[index].DisableRuler();
             // The side is hidden before the surface reference is cleared. In the reverse order,
             // RenderAlignmentSide would find null and leave the mesh visible.
@@ -97,6 +117,10 @@
         }
         public void DisableRulers()
         {
+            // Rulers that were never built are already hidden, so they are not built just for this.
+            if (!RulersBuilt)
+                return;
+
             foreach (AlignmentDistanceRuler i in Rulers)
             {
                 i.DisableRuler();
@@ -104,12 +128,16 @@
         }
         public AlignmentDistanceRuler[] GetAlignmentDistanceRulers()
         {
+            // Callers use the entries directly, so the array is never handed out with empty slots.
+            EnsureRulers();
             return Rulers;
         }
         public void Initialize()
         {
-            // A ComponentInstance must exist on this object or a parent, and Rulers must already
-            // be filled by Start.
+            // The rulers are built first if Start has not run yet, so a failed build throws before
+            // this manager is registered.
+            EnsureRulers();
+            // A ComponentInstance must exist on this object or a parent.
             int instanceId = this.GetComponentInParent<ComponentInstance>().InstanceId;
             MeasurementBehaviour.Instance.AddModelRulerManager(instanceId, this);
             for (int i = 0; i < Rulers.Length; i++)
@@ -124,29 +152,64 @@
         }
         private void Start()
         {
+            if (!RulersBuilt)
+            {
+                BuildRulers();
+                return;
+            }
+
+            // An earlier call already built the rulers and attached them to the parent of that
+            // moment. The model may have a different parent by now, so it is attached again.
+            // Ruler visibility stays as the earlier caller left it.
+            GameObject attachedModel = gameObject.transform.parent.gameObject;
+            foreach (AlignmentDistanceRuler ruler in Rulers)
+            {
+                ruler.SetAttachedModel(attachedModel);
+            }
+        }
+        /// <summary>
+        /// This builds the rulers if neither Start nor an earlier call has done so.
+        /// </summary>
+        private void EnsureRulers()
+        {
+            if (!RulersBuilt)
+                BuildRulers();
+        }
+        /// <summary>
+        /// This makes the holder cancel the model's current world scale.
+        /// </summary>
+        private void MatchHolderScale()
+        {
+            float modelScale = gameObject.transform.lossyScale.x;
+            // Dividing by the x component assumes uniform scale. With a lossyScale of 2, the
+            // holder gets 0.5, so the rulers keep their world size.
+            AlignmentDistanceRulersHolder.transform.localScale = Vector3.one / modelScale;
+        }
+        private void BuildRulers()
+        {
+            // The singleton and the parent can be missing when this runs before Start. They are
+            // looked up before anything is created, so a failed attempt leaves no stray holder
+            // behind and a later call can try again.
+            AlignmentDistanceBehaviour = AlignmentDistanceBehaviour.Instance;
+            AlignmentLayerMask = AlignmentDistanceBehaviour.GetAlignmentLayerMask();
+            GameObject attachedModel = gameObject.transform.parent.gameObject;
+
             AlignmentDistanceRulersHolder = new GameObject("AlignmentDistanceRulersHolder");
             AlignmentDistanceRulersHolder.transform.parent = this.gameObject.transform;
             AlignmentDistanceRulersHolder.transform.localPosition = Vector3.zero;
             AlignmentDistanceRulersHolder.transform.localRotation = Quaternion.identity;
-            // set scale
-            float modelScale = gameObject.transform.lossyScale.x;
-            // Dividing by the x component assumes uniform scale. With a lossyScale of 2, the
-            // holder gets 0.5, so the rulers keep their world size.
-            AlignmentDistanceRulersHolder.transform.localScale = Vector3.one / modelScale;
-
-
-            Camera LocalClient = Camera.main;
-
-            AlignmentDistanceBehaviour = AlignmentDistanceBehaviour.Instance;
-            AlignmentLayerMask = AlignmentDistanceBehaviour.GetAlignmentLayerMask();
+            MatchHolderScale();
 
             for (int i = 0; i < 6; i++)
             {
                 Rulers[i] = Instantiate(AlignmentDistanceBehaviour.GetDistanceRulerPrefab(), AlignmentDistanceRulersHolder.transform);
                 Rulers[i].SetRulerAlignmentDirection((AlignmentDirection)i);
-                Rulers[i].SetAttachedModel(gameObject.transform.parent.gameObject);
+                Rulers[i].SetAttachedModel(attachedModel);
                 Rulers[i].DisableRuler();
             }
+
+            // This is set last, so the rulers only count as built when all six exist.
+            RulersBuilt = true;
         }
     }
 }
